Every flat sequence diagram view model draws a holes image over its frame image. A derived view model whose frame art has no holes cannot reuse the frame drawing alone. Let derived view models opt out of the holes layer, keeping both layers by default.

RenderData is an iterator that yields the frame image first and the holes image second. Nothing stands between the two yields, so the second one is unconditional, and its ImageUri always asks for GetUriPath(false). A derived view model whose artwork is a plain frame therefore still requests a holes resource that it may not have. What happens when that resource is missing is probably decided by the rendering code, but this class should not ask for an image that the artwork does not include.

A derived class can override RenderData today, but neither way of doing so is good. It can rebuild the frame layer itself, which duplicates the code that is already here. It can also take only the first item of the base sequence, which silently depends on the layer order. I prefer a protected virtual property, HasHolesImage, that returns true by default. The decision belongs to the type of view model, because it follows from the artwork shipped with it, so a constructor argument or a public setter would offer more freedom than is needed.

The check goes just before the holes layer and ends the iterator with yield break. The frame has already been yielded by then, so it is unaffected, and the holes initializer can stay as it is. With the present code, enumerating RenderData on a FlatSequenceDiagramViewModel gives two items, the frame and then the holes. A derived class has no switch that changes this, so it inherits the same two items. With the property in place, the base class still gives those two items in the same order, while a derived class that returns false gives one item, the frame.

The comment at the top of RenderData says that two layers are yielded, which would no longer hold for every derived class, so it has to mention the condition. A test should pin down both cases: two items in frame-then-holes order by default, and only the frame item when an override returns false. The property is read on each enumeration, so an override should return a stable value.

@@ -58,12 +58,21 @@
 			return string.Concat(uriPath, frameTypeInfix, holesToken);
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the holes image is drawn over the frame image. Derived
+		/// view models whose frame artwork has no holes can return false to draw the frame only.
+		/// </summary>
+		protected virtual bool HasHolesImage
+		{
+			get { return true; }
+		}
+
 		/// <inheritdoc/>
 		public override IEnumerable<RenderData> RenderData
 		{
-			// Yields two layers in order, frame first and then holes, so the holes image draws
-			// over the frame. Both share the parent's border opacity and the same slicing. The
-			// holes layer snaps its tiles so the repeated pattern is not stretched.
+			// Yields the frame first and then, if HasHolesImage is true, the holes, so the holes
+			// image draws over the frame. Both share the parent's border opacity and the same
+			// slicing. The holes layer snaps its tiles so the repeated pattern is not stretched.
 			get
 			{
 				// Flat sequence does not have text like Timed Loop.
@@ -79,6 +88,11 @@
 					Stretch = System.Windows.Media.Stretch.Fill,
 				};
 
+				if (!HasHolesImage)
+				{
+					yield break;
+				}
+
 				// Top (or bottom?) hole border
 				yield return new ViewModelImageData(this)
 				{
